Dashed ids built from a type name silently lose acronyms and digits, so types such as OrderPDFScheme and OrderXMLScheme, or Step1Scheme and Step2Scheme, end up with the same id. Callers should be able to ask for ids that keep those parts, from both a type and a name string. Ids produced by existing calls must stay exactly as they are.

GetDashedId collects words with the pattern "([A-Z][a-z]+)", which demands a capital followed by at least one lowercase letter. Everything else in the name vanishes without a trace. "OrderPDFScheme" gives the words order and scheme, and with skipLastWord on the result is "order"; "OrderXMLScheme" gives "order" as well. "Step1Scheme" and "Step2Scheme" both give "step". The existing comment admits the acronym loss for "UIScheme", but a caller has no way to opt out of it. UIScheme sets its Id from its own type name through this method, and UIComponent does the same with skipLastWord false, so two types that differ only in an acronym or a number share that part of their ids.

Widening the pattern for everyone would be the shortest route, but it would change ids that already exist, and those are probably referred to by clients or stored settings. So I make it a choice: a trailing optional parameter, keepAcronymsAndDigits, false by default, on both the generic and the string form. Calls such as GetDashedId(GetType().Name, false) and GetDashedId<T>() still compile and take the old pattern. Because the signature grows, assemblies that call these methods need rebuilding, which seems acceptable for a source-compatible addition.

The wider pattern has two branches. The first takes a run of capitals not followed by a lowercase letter, so for "PDFStep2Scheme" it backs off from "PDFS" to "PDF" and leaves the S to start Step. The second is the present capital-plus-lowercase word. Both accept digits straight after them. I attach digits to the preceding word instead of making them words of their own because of skipLastWord: with separate digits, "OrderScheme2" would lose only the "2" and become "order-scheme", whereas now scheme2 is the final word and the result is "order". It also means the "1" after the backtick in a generic type's name is still ignored, as it follows no letter directly.

With the option on, "OrderPDFScheme" becomes "order-pdf", "OrderXMLScheme" becomes "order-xml" and "Step2Scheme" becomes "step2". "UIScheme" is the interesting edge: today it counts as one word and skipLastWord leaves an empty string, while with the option it is two words and yields "ui". The remark about one-word names therefore needs that case spelled out. Lowercase letters ahead of the first capital are still dropped, and a mixed form like "IPv4" splits as "i-pv4"; I accept that, since guessing at such spellings would need a word list.

Tests should first pin the defaults: "OrderEditScheme" gives "order-edit", "OrderPDFScheme" gives "order" and "UIScheme" gives an empty string. Then, with the option on, they should cover an acronym at the start, in the middle and at the end, a number after a word and after an acronym such as "PDF2Scheme", and "OrderScheme2" with skipLastWord both on and off. One check through the generic form is enough to show that it passes the option along.

@@ -1,6 +1,6 @@
 /*
  * Helpers that build dashed type ids, underscore-joined child ids, first-letter case changes and
- * spaced title names.
+ * spaced title names. Dashed ids drop acronyms and digits unless the caller asks to keep them.
  */
 using System.Text.RegularExpressions;
 using Cyverex.ServiceManager.Schema.Contracts.Constants;
@@ -9,20 +9,33 @@
 {
     public static class StringUtils
     {
-        public static string GetDashedId<T>(bool skipLastWord = true) => GetDashedId(typeof(T).Name, skipLastWord);
+        // Only a capital followed by lowercase letters counts as a word, so "UIScheme" yields
+        // just "scheme".
+        private const string CapitalisedWordPattern = "([A-Z][a-z]+)";
 
-        public static string GetDashedId(string className, bool skipLastWord = true)
+        // Runs of capitals count as words too, and digits stay on the word they follow, so
+        // "PDFStep2Scheme" yields "pdf", "step2" and "scheme".
+        private const string AnyWordPattern = "([A-Z]+(?![a-z])[0-9]*|[A-Z][a-z]+[0-9]*)";
+
+        public static string GetDashedId<T>(bool skipLastWord = true, bool keepAcronymsAndDigits = false)
+            => GetDashedId(typeof(T).Name, skipLastWord, keepAcronymsAndDigits);
+
+        /// <summary>
+        /// Builds a dashed id from a type name. Acronyms and digits are left out by default, so names
+        /// that differ only in those share an id; set keepAcronymsAndDigits to tell them apart.
+        /// </summary>
+        public static string GetDashedId(string className, bool skipLastWord = true, bool keepAcronymsAndDigits = false)
         {
-            // Only a capital followed by lowercase letters counts as a word, so "UIScheme" yields
-            // just "scheme".
-            var matches = Regex.Matches(className, "([A-Z][a-z]+)")
+            var pattern = keepAcronymsAndDigits ? AnyWordPattern : CapitalisedWordPattern;
+            var matches = Regex.Matches(className, pattern)
                 .Cast<Match>()
                 .Select(m => m.Value.ToLowerInvariant());
 
             if (skipLastWord)
             {
                 // Drops the final word, so "OrderEditScheme" becomes "order-edit"; a one-word name
-                // becomes empty.
+                // becomes empty. "UIScheme" is one word by default, but becomes "ui" when acronyms
+                // are kept.
                 matches = matches.Take(matches.Count() - 1);
             }
 
